The grid layout calculator lets a panel set a minimum width and height for its items but offers no upper bound. When items stretch to fill the available space, a wide panel with only one or two columns gets enormous cells, and the panel cannot prevent it. We want an optional maximum item size for each axis. Stretched cells should stop growing there and leave the remaining space unused at the end. If minimum and maximum conflict, the minimum should win. Panels that set no maximum must keep exactly the layout they have today.

The calculator turns a size, an item count and a few settings into cumulative boundary positions for each axis, then passes both lists to CellsInfo through SetSegments. Among those settings are MinItemWidth and MinItemHeight, which set a floor. Nothing sets a ceiling. When sizes come from StretchHelper, which the comment on the segment calculation says happens for a minimum below one unit or with auto size on, an item is as large as the helper decides and the panel has no say in it.

This matters because stretching is a normal mode here. The time region panel base turns on auto size for both axes, leaves both viewport limits at zero, and then assigns Rows and Columns before calling Update. With the viewport at zero, the vertical call passes the row count instead, so the space is probably divided by the number of items. That reads well with many items and badly with one or two.

I add MaxItemWidth and MaxItemHeight next to the minimum properties, with setters that go through SetPropertyHelper and Invalidate just as MinItemHeight does. That part is essential: Update marks its result valid once the segments are stored, so a new maximum that did not invalidate would be ignored until the panel happened to be resized.

Zero or less means no maximum. The viewport settings already work this way, since a value that is not above zero is replaced by the item count, and it lets the new fields keep the natural default of a double. Positive infinity would be the other obvious default, but it would make these two settings behave differently from their neighbours. The test is written as a negated greater-than, so NaN also counts as no maximum.

The main question is where to apply the cap. Clamping each size inside CalculateSegment looks simplest, but GetHorizontalSegemnts and GetVerticalSegemnts are virtual, and the schedule view calculator overrides the horizontal one with a calculation of its own. A clamp in the private base method would miss that path. Passing the maximum as a sixth argument would change the virtual signature and break that override. So I apply the limit in Update, to whatever lists those two methods return, just before they reach CellsInfo.

That means working from positions rather than sizes. The size of an item is the difference between two neighbouring points, so LimitItemSizes reads each difference, replaces it with the limit if it is too large, and accumulates again. Suppose the horizontal positions come back as 0, 400, 800 and the maximum width is 150. Today CellsInfo receives 0, 400, 800 and there is nothing a panel can set to change that. With the maximum it receives 0, 150, 300, and everything beyond 300 is left free.

Items need not be equal. Given 0, 100, 300, 380 and the same maximum, the sizes are 100, 200 and 80, so the result is 0, 100, 250, 330. Only the middle item shrinks, and the last one moves left by the 50 units it gave up. I considered handing those units to items still below the maximum, but that would alter proportions an override may have chosen on purpose. A ceiling that only ever makes an item smaller is easier to predict, and the header comment says where the spare space goes.

A maximum below the minimum needs a rule. WPF lets MinWidth win over MaxWidth, and I follow that by taking the larger of the two as the effective limit. This also settles the fixed-size case. A minimum of 20 with three items gives 0, 20, 40, 60 whatever space is available, and that stays true with a maximum of 50 and equally with a maximum of 10, where the effective limit becomes 20. The cap therefore bites only where stretching has taken an item past its minimum.

An infinite available size deserves care because panels can be measured that way. If the helper then returns infinite sizes, which I have not confirmed, the points would be 0, infinity, infinity: the first difference is infinite and the second is NaN. An ordinary greater-than test would catch the first and let the second through, poisoning every later position. ExceedsLimit therefore asks whether the size fails to be at most the limit, which is true for NaN as well. With a maximum of 150, both items become 150 and the extent is a finite 300.

Existing panels must not shift by even a rounding error. Without a maximum, LimitItemSizes returns the very list it was given, so CellsInfo gets the same object with the same values. With a maximum that no item exceeds it does the same, because subtracting and adding doubles again could nudge a position that needed no change. When something does exceed the limit I build a new list rather than write into the old one, in case an override holds on to the list it returned.

Two smaller points follow. Math.Max needs the System namespace, so the file gains that using. An empty list from an override is safe as well: the loop looking for oversized items never runs, so the list is returned before its first point is read.

Two comments also need attention. The header describes the last point as the total extent, which remains correct, but it should say that this extent can now fall short of the available size. The summary on CalculateSegment should say that the maximum is applied elsewhere, since that is the first place someone would look for it.

Tests should pin down the unlimited default, a cap that shortens every item, a cap that shortens only one of several unequal items, and a maximum smaller than the minimum. One more should call Update twice with the same size and a changed maximum in between, expecting new positions the second time. A calculator with an overridden horizontal method returning fixed points would show that overrides are capped too, and would also allow the infinite case to be checked without depending on the stretch helper.

@@ -4,7 +4,11 @@
  * Invalidate, so a changed value marks the result stale, and Update recomputes only when stale or
  * when the size differs from the previous call. Each axis yields a list that starts at 0 and has
  * one more point than items, the last point being the total extent.
+ * An optional maximum item size caps what stretching produces. The space given up by capped items
+ * is not handed to the others: it stays free after the last point, so the total extent can be
+ * smaller than the available size.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using DevExpress.Mvvm.Native;
@@ -15,6 +19,8 @@
         int columns;
         double minItemWidth;
         double minItemHeight;
+        double maxItemWidth;
+        double maxItemHeight;
         double maxHorizontalViewPort;
         double maxVerticalViewPort;
         bool isHorizontalAutoSize;
@@ -41,6 +47,24 @@
         public double MinItemHeight {
             get { return minItemHeight; }
             internal set { SetPropertyHelper.Set(ref minItemHeight, value, Invalidate); }
+        }
+
+        /// <summary>
+        /// The largest width a column may be stretched to. Zero or less means no maximum.
+        /// MinItemWidth wins when it is the larger of the two.
+        /// </summary>
+        public double MaxItemWidth {
+            get { return maxItemWidth; }
+            internal set { SetPropertyHelper.Set(ref maxItemWidth, value, Invalidate); }
+        }
+
+        /// <summary>
+        /// The largest height a row may be stretched to. Zero or less means no maximum.
+        /// MinItemHeight wins when it is the larger of the two.
+        /// </summary>
+        public double MaxItemHeight {
+            get { return maxItemHeight; }
+            internal set { SetPropertyHelper.Set(ref maxItemHeight, value, Invalidate); }
         }
 
         public bool HorizontalAutoSize {
@@ -84,9 +108,46 @@
                 MaxHorizontalViewPort > 0 ? MaxHorizontalViewPort : columns, isHorizontalAutoSize);
             List<double> ySegments = GetVerticalSegemnts(MinItemHeight, availableSize.Height, rows,
                 MaxVerticalViewPort > 0 ? MaxVerticalViewPort : rows, isVerticalAutoSize);
+            // The maximum is applied to the finished positions, so it also holds for calculators
+            // that override the segment methods.
+            xSegments = LimitItemSizes(xSegments, MinItemWidth, MaxItemWidth);
+            ySegments = LimitItemSizes(ySegments, MinItemHeight, MaxItemHeight);
             CellsInfo.SetSegments(xSegments, ySegments);
             isValid = true;
             lastCalculatedSize = availableSize;
+        }
+        /// <summary>
+        /// Returns positions in which no item is larger than the maximum, e.g. 0, 100, 300, 380
+        /// with a maximum of 150 gives 0, 100, 250, 330. The given list is never modified, and it
+        /// is returned as is when there is no maximum or no item exceeds it.
+        /// </summary>
+        private static List<double> LimitItemSizes(List<double> segments, double itemMinSize, double itemMaxSize) {
+            if(!(itemMaxSize > 0))
+                return segments;
+            double limit = Math.Max(itemMinSize, itemMaxSize);
+            if(!HasItemAboveLimit(segments, limit))
+                return segments;
+            List<double> points = new List<double>(segments.Count);
+            double position = segments[0];
+            points.Add(position);
+            for(int i = 1; i < segments.Count; i++) {
+                double size = segments[i] - segments[i - 1];
+                position += ExceedsLimit(size, limit) ? limit : size;
+                points.Add(position);
+            }
+            return points;
+        }
+        private static bool HasItemAboveLimit(List<double> segments, double limit) {
+            for(int i = 1; i < segments.Count; i++) {
+                if(ExceedsLimit(segments[i] - segments[i - 1], limit))
+                    return true;
+            }
+            return false;
+        }
+        private static bool ExceedsLimit(double size, double limit) {
+            // Negated on purpose: the distance between two infinite positions is NaN, and such an
+            // item has to be limited too.
+            return !(size <= limit);
         }
         protected virtual List<double> GetHorizontalSegemnts(double itemMinSize, double avSize, int itemsCount, double viewPort, bool isAutoSize) {
             return CalculateSegment(itemMinSize, avSize, itemsCount, viewPort, isAutoSize);
@@ -99,6 +160,7 @@
         /// Uses StretchHelper sizes when the minimum is below one unit or auto size is on;
         /// otherwise every item gets exactly the minimum and avSize and viewPort are ignored, e.g.
         /// minimum 20 with 3 items gives 0, 20, 40, 60 whatever space is available.
+        /// The maximum item size is not considered here; Update applies it to the result.
         /// </summary>
         private static List<double> CalculateSegment(double itemMinSize, double avSize, int itemsCount, double viewPort, bool isAutoSize) {
             List<double> points = new List<double>();
